A sensor session loads its parameter series exactly once, when it is constructed. If the header query fails, the parameter list stays empty and the only trace is a faulted task. If more series are recorded later, they never show up. We want to be able to load a session's series again on the same object, keeping the list that callers already hold and keeping its present content if the new attempt fails. Bound views should also be able to see whether a load is running, why the latest one failed, and when the sensor icon arrives.

The load here is a single shot. GetParameterSeries asks the repository for the data headers of this session, and a continuation on the UI scheduler sets the icon and adds one series per header to Parameters. It is private, and Completed has a private setter, so nobody outside can start the load again. The only remedy for a failed or outdated load is to build another SensorReadings, which means replacing the object everywhere it is held.

State is the second gap. While the query runs, Parameters is empty; after a failed query it is just as empty, and a session that truly has no headers looks the same too. Completed can tell these apart, but a task is awkward to bind to. SensorImage has a related problem: it is a plain auto-property filled in by the continuation, so a view that has already read null is never told that the icon has arrived.

I want one public method that runs the existing load again, plus two bindable properties, one for a load in progress and one for the latest failure. I call them Reload, IsLoading and LoadError. Reload can use GetParameterSeries as it is used today, so the first load and every later one follow the same path and cannot drift apart.

The obvious shortcut is to assign a new ObservableCollection on each load, and I reject it. SensorViewModel copies the reference with Parameters = m_SensorReadings.Parameters, so a new collection would leave it showing the old one for good. The content has to change inside the existing collection. That also keeps the present behaviour of one add notification per series.

Merging would be gentler than replacing, because series that still exist would keep their instances and any selection on them. It needs a dependable key on both the header and the ParameterSeries, and nothing in this code establishes one. I therefore replace the content wholesale. The cost is that a caller holding an individual ParameterSeries across a reload holds an instance that is no longer in the list, which is acceptable for an operation the caller asks for explicitly.

The order inside the continuation matters most. The present lines already build all series into a list before adding any, and I keep that and clear the collection only after the list exists. A failed query or a factory that throws then leaves the earlier series in place. I also clear only when the collection holds something, because clearing an empty ObservableCollection still raises a reset, and the first load raises none today.

Take a session with three headers. Today the constructor's load puts three series in Parameters, and if a fourth header is recorded afterwards the count stays at three for the life of the object. With the new lines the first load gives the same three add notifications. A later Reload raises one reset followed by four adds, and the view model's reference sees all four because the collection is the same object.

Now take a query that fails with an InvalidOperationException. Today t.Result throws an AggregateException around it, Completed faults, and Parameters has zero entries with no other sign. With the new lines Completed still faults with that same AggregateException, because the catch block rethrows with a bare throw. In addition LoadError holds the InvalidOperationException itself, since GetBaseException unwraps an aggregate with a single inner exception, and IsLoading is false again. If this happens on a reload of the three-series session, the three series remain.

The check on t.IsCompleted can go. A continuation runs only once its antecedent has finished, and IsCompleted is true for failed and cancelled tasks as well, so the condition never filters anything out. What really separates success from failure is the throw from t.Result, and a try block with catch and finally expresses that directly. The icon is still set before the result is read, so it appears even when the query fails. I skip it once an image is present, as it depends only on the session.

Overlapping loads need a rule. If Reload is called while a load is running, it starts nothing and returns the task already in Completed. This also covers a handler that calls Reload while series are being added, since IsLoading is still true at that point and the collection is not changed underneath the loop. The limit is that such a caller gets the result of a query that may have started before the change it cares about, so the method's comment has to say that no second load starts.

The start of a load has its own trap. If I raised IsLoading first and the repository call then threw synchronously, the flag would stay true and every later Reload would be refused. So I start the query first, and only then clear LoadError and set IsLoading, before attaching the continuation. The continuation therefore cannot finish before the flag is raised, even if the constructor runs off the UI thread. Reload itself changes bound state and checks the flag without a lock, so it belongs on the UI thread.

Completed changes its meaning slightly: it becomes the task of the latest load. Code that waits on it after construction gets what it gets today, but code that keeps the old task will not learn about a reload, so Reload raises a change notification for it. IsLoading turns false just inside the end of the continuation, a moment before Completed finishes, so a handler should not block on Completed there. The icon notification comes from this object; a view bound through SensorViewModel probably needs that class to forward it, which is a separate step.

Tests should use a fake repository with tasks controlled by hand and a scheduler that runs on the test thread. They should pin that the collection reference survives a reload, that a failed reload keeps the old series and sets LoadError while Completed faults, and that a following successful reload clears LoadError. I would also check that a second Reload during a running one returns the same task and issues no second query, that the first load raises no reset, and that a repository throwing synchronously leaves IsLoading false.

@@ -2,7 +2,9 @@
  * Represents one sensor session and loads the parameter series recorded for it. The constructor
  * starts loading data headers by sensor session id and stores that task in Completed. The
  * continuation runs on the UI task scheduler, sets the sensor icon and adds to Parameters one
- * ParameterSeries per header, its type chosen by ParameterSeriesFactory. The tag methods forward
+ * ParameterSeries per header, its type chosen by ParameterSeriesFactory. Reload runs the same
+ * load again and replaces the content of Parameters; IsLoading and LoadError describe the latest
+ * load. The tag methods forward
  * to the repository with this session's id, scoped either by a time range or by record numbers.
  */
 using System.Collections.ObjectModel;
@@ -26,6 +28,9 @@
         readonly IApplicationResources m_ApplicationResources;
         readonly IProjectRepository m_ProjectRepository;
         ParameterSeriesFactory m_ParameterSeriesFactory;
+        BitmapImage m_SensorImage;
+        bool m_IsLoading;
+        System.Exception m_LoadError;
 
         internal SensorReadings(IProjectRepository projectRepository, SensorSessionsView sensorSessionsView, IApplicationResources applicationResources)
         {
@@ -61,8 +66,29 @@
             return false;
         }
 
+        /// <summary>
+        /// The task of the latest load. Reload replaces it.
+        /// </summary>
         public Task Completed { get; private set; }
 
+        /// <summary>
+        /// True from the start of a load until its series are in Parameters or it has failed.
+        /// </summary>
+        public bool IsLoading
+        {
+            get { return m_IsLoading; }
+            private set { m_IsLoading = value; RaisePropertyChanged(() => IsLoading); }
+        }
+
+        /// <summary>
+        /// The cause of failure of the latest load, or null while it runs and after it succeeded.
+        /// </summary>
+        public System.Exception LoadError
+        {
+            get { return m_LoadError; }
+            private set { m_LoadError = value; RaisePropertyChanged(() => LoadError); }
+        }
+
         public ObservableCollection<ParameterSeries> Parameters { get; private set; }
 
         public string Description
@@ -70,7 +96,11 @@
             get { return m_SensorSessionsView.Description; }
         }
 
-        public BitmapImage SensorImage { get; private set; }
+        public BitmapImage SensorImage
+        {
+            get { return m_SensorImage; }
+            private set { m_SensorImage = value; RaisePropertyChanged(() => SensorImage); }
+        }
 
         public IDictionary<ParameterSeries, IDictionary<string, IPointStatiticResult>> Statistics { get; private set; }
 
@@ -85,29 +115,66 @@
 
         private Task GetParameterSeries()
         {
-            // The continuation runs on the UI scheduler because it sets SensorImage and adds to
-            // the observable Parameters collection.
-            return m_ProjectRepository.GetDataHeadersBySensorSessionId(m_SensorSessionsView.Id)
+            // The query is started before the state changes, so IsLoading cannot get stuck when
+            // the repository throws right here.
+            var headers = m_ProjectRepository.GetDataHeadersBySensorSessionId(m_SensorSessionsView.Id);
+            LoadError = null;
+            IsLoading = true;
+
+            // The continuation runs on the UI scheduler because it sets bound properties and
+            // changes the observable Parameters collection.
+            return headers
                     .ContinueWith(t =>
                         {
-                            // The icon is set before the result is read, so it is in place even
-                            // when the header query failed.
-                            SetIcon();
-
-                            if (t.IsCompleted)
+                            try
                             {
-                                // t.Result rethrows a failed query, which faults Completed.
-                                var result = t.Result;
-                                // Series are first built into a list and then added one at a time,
-                                // so Parameters raises one add notification per series.
-                                var converteds = result.Select(p => m_ParameterSeriesFactory.CreateParameterSeries(p)).ToList();
+                                // The icon is set before the result is read, so it is in place even
+                                // when the header query failed.
+                                if (SensorImage == null)
+                                {
+                                    SetIcon();
+                                }
+
+                                // t.Result rethrows a failed query, which faults Completed. All
+                                // series are built before Parameters is touched, so a failure
+                                // leaves the series of an earlier load in place.
+                                var converteds = t.Result.Select(p => m_ParameterSeriesFactory.CreateParameterSeries(p)).ToList();
+                                if (Parameters.Count > 0)
+                                {
+                                    Parameters.Clear();
+                                }
+                                // Parameters raises one add notification per series.
                                 converteds.ForEach(p => Parameters.Add(p));
+                            }
+                            catch (System.Exception ex)
+                            {
+                                LoadError = ex.GetBaseException();
+                                throw;
+                            }
+                            finally
+                            {
+                                IsLoading = false;
                             }
                         },
                             m_ApplicationResources.UiTaskScheduler);
         }
 
         /// <summary>
+        /// Loads the series again into the same Parameters collection. While a load is running no
+        /// second one starts and the running task is returned. Call this on the UI thread.
+        /// </summary>
+        public Task Reload()
+        {
+            if (!IsLoading)
+            {
+                Completed = GetParameterSeries();
+                RaisePropertyChanged(() => Completed);
+            }
+
+            return Completed;
+        }
+
+        /// <summary>
         /// Time-range overloads pass fromTimestamp and toTimestamp to the repository together with
         /// this sensor session's id.
         /// </summary>
